When a job container is deleted without a usable name, the delete job is described only as "Delete " followed by nothing, or by blanks. Nobody reading that description can tell which container the job targets, and several such jobs look the same. The description should always identify the container being deleted, by its Guid when the name is missing or blank. Descriptions for named containers must stay exactly as they are.

DeleteJobContainer fills JobDescription by gluing "Delete " onto jobContainerName, whatever that name holds. C# concatenation treats null as empty, so a missing name passes through quietly and yields a verb with no object. The comment above the line already admits this outcome, trailing space included, but nothing acts on it. The call succeeds and the delete job simply carries a description that says nothing. That matters because the description is probably what people read when they look through the job list afterwards.

The information needed to do better is already at hand. deletingJobContainerUuid goes into the same DeleteJobContainerBatchJobParameter, so the container's identity is known at the moment the text is built. I want the Guid to stand in for the name when there is none. The alternative is to ask the server for the container's summary and take a name from there, but that adds a second round trip and a new way for a delete to fail, just to improve a label. It may also return the same empty name. Rejecting a blank name is worse still, since it would turn a delete that works today into an error.

Two values show the difference. With jobContainerName "Fleet A", the present expression gives "Delete Fleet A", and the new code gives the same text. With a null name and a deleting Guid of 7c9e6679-7425-40de-944b-e07fc1f90ae7, the present expression gives "Delete " and stops there, whereas the new code gives "Delete 7c9e6679-7425-40de-944b-e07fc1f90ae7". An empty string behaves like null in both. A name of three spaces is just as useless to a reader, so I test with IsNullOrWhiteSpace rather than for null or empty alone. A name that has real text with spaces around it is not trimmed, because named containers should keep their current description character for character.

The one trap is that two Guids are in play. batchJobContainerUuid is also passed to the constructor, and using it in the text would point the reader at the wrong container, so the helper receives only the deleting one. I put the choice in a small private static method, which keeps the object initializer readable and leaves the rule in one place. It makes no server call and has no catch block of its own, so the header sentence claiming one failure path for every method has to speak of server calls instead. The comment describing the trailing space also goes, as it would no longer be true.

A test should capture the parameter handed to RMServer.DeleteJobContainer and pin the exact description for a normal name, for null, for an empty string and for blanks only. It should use two different Guids, so that a mix-up between the batch container and the deleted one shows up. A padded name such as " Fleet A" is worth one more case, to fix the point that usable names are not altered. Whether anything on the server matches on the bare "Delete " text still has to be checked, though that seems unlikely.

@@ -2,7 +2,7 @@
  * Forwards calls for radio systems, codeplugs, job containers and jobs, templates, matrix keys and
  * feature requests to RMServer. Most methods make one server call and return its result unchanged;
  * a few do a little work first, such as building a parameter object, turning a lookup into a bool
- * or supplying a fixed range. Every method has the same failure path: log under a fixed "Method:"
+ * or supplying a fixed range. Every server call has the same failure path: log under a fixed "Method:"
  * tag, hand the exception to CommonExceptionHelper, then throw a LegacyCommonException as a
  * fallback. The methods keep no state of their own and only read RMServer, Logger and
  * genericErrorMessage, so they can be called in any order.
@@ -368,11 +368,13 @@
         {
             try
             {
-                // JobDescription is built by concatenation: a container named Fleet A gives
-                // "Delete Fleet A". C# concatenation treats a null jobContainerName as empty,
-                // which gives "Delete " with a trailing space. The two Guids and validateEntitySet
-                // go into the constructor in the order they were received.
-                DeleteJobContainerBatchJobParameter para = new DeleteJobContainerBatchJobParameter(batchJobContainerUuid, deletingJobContainerUuid, validateEntitySet) { JobDescription = "Delete " + jobContainerName };
+                // The description identifies the container being deleted, not the batch container
+                // that runs the delete. The two Guids and validateEntitySet go into the
+                // constructor in the order they were received.
+                DeleteJobContainerBatchJobParameter para = new DeleteJobContainerBatchJobParameter(batchJobContainerUuid, deletingJobContainerUuid, validateEntitySet)
+                {
+                    JobDescription = BuildDeleteJobDescription(deletingJobContainerUuid, jobContainerName)
+                };
                 RMServer.DeleteJobContainer(para);
             }
             catch (Exception exception)
@@ -381,6 +383,22 @@
                 CommonExceptionHelper.ConvertExceptiontAndThrow(exception);
                 throw new LegacyCommonException(CommonErrorCode.SystemCallException, this.genericErrorMessage, exception);
             }
+        }
+
+        /// <summary>
+        /// Builds the description of a delete job. A container named Fleet A gives
+        /// "Delete Fleet A", with the name used exactly as given.
+        /// </summary>
+        private static string BuildDeleteJobDescription(Guid deletingJobContainerUuid, string jobContainerName)
+        {
+            // A null, empty or blank name would leave only the verb, so the Guid of the container
+            // being deleted takes its place.
+            if (string.IsNullOrWhiteSpace(jobContainerName))
+            {
+                return "Delete " + deletingJobContainerUuid;
+            }
+
+            return "Delete " + jobContainerName;
         }
         #endregion
 
